Several harness tests claim more than they check. The drawing test says a drawing with no views must not make InsertBOM fail, but InsertBOM is never called on that drawing, and the log line it checks may come from the earlier call. The sheet-walk test says both walks end on the starting sheet and mode, but checks only one of the two after each walk. The configuration test skips the middle configuration's block. The unknown-annotation test never checks that the unknown type stays out of the journal. Each test should check what its name and comments say.

The tests in this class are the only guard on the harness calls, and in four of them the checks do not match the promises made in their names and comments. A test that passes without exercising the behaviour it names is effectively a bug in the test logic. I want to fix each one by adding the missing calls and checks. I will keep every existing assertion.

The clearest case is the view-checks test. Its second half opens bare.SLDDRW and its comment says a drawing with no views must not make the calls fail. It then calls ViewCutPaste and CreateSectionView but never InsertBOM. The final check reads TraceLog.log and expects "InsertBOM - Exit". That line is already satisfied by the InsertBOM call on plate.SLDDRW in the first half. So today InsertBOM could throw on a drawing with no views and the test would still pass. The calls on the bare drawing would never reach it.

For that test I will call InsertBOM on the bare drawing between the other two calls. I will also read the log before the bare drawing is opened. The exit line must then appear in the part of the log written after that point, and I check it with StartsWith on the earlier text and Contains on the remainder. This assumes the trace log is only appended to, which is probably how it behaves. The first call may not have created the file yet, so the earlier text counts as empty when the file does not exist. The "Failed" check stays on the whole log. I also add a check that GetFirstView's sheet view has no next view afterwards, so none of the three calls left a view behind on a drawing that had none. I keep InsertBOM's result unchecked, as the first half does.

As an example, suppose InsertBOM on the bare drawing failed and logged a failure line. Today it is never called, the log holds "InsertBOM - Exit" from plate.SLDDRW and no "Failed", and the test passes. With the new lines the bare call runs, so the failure line fails the DoesNotContain check. A missing exit line after the earlier text fails the Contains check.

The sheet-walk test is named for ending on the sheet and in the mode the drawing started in. After ActivateSheets it checks only GetEditSheet. After GetBMPInSheets it checks only the current sheet name. So ActivateSheets could leave the drawing on Sheet1 in template editing, and GetBMPInSheets could drop template editing on Sheet2, and the test would not notice. I will check both the sheet and the mode after each walk. I will also assert that no sheet3.BMP exists, so a walk that runs past the last sheet cannot go unnoticed.

Starting on Sheet2 in template editing leaves one weakness. Sheet2 is the last sheet, so a walk that simply stops on the last sheet passes the sheet check by accident. I therefore add a second round. It activates Sheet1, calls EditSheet, asserts GetEditSheet is true as a precondition, and runs both walks again. Each walk must leave the drawing on Sheet1 in sheet editing. EditSheet is called through the same dynamic binding the test already uses for EditTemplate and GetEditSheet. The second GetBMPInSheets call reuses the prefix variable, and I make no checks on its bitmaps, because the first round already covers their size.

In the configuration test the comment says each block in SWBackOfficePartAssembly.dat spans 16 rows. The assertion reads rows 0, 2, 32 and 34 and never looks at B's block at rows 16 and 18. If B's block were missing, out of order, or wrongly marked as failed, the test would still pass. Cut1 names configuration C, so B, like A, should show "**" two rows after its name. I extend the expected array to A, **, B, **, C, *Cut1;* at rows 0, 2, 16, 18, 32 and 34, and I reword the comment to match.

The same test switches to B so that the active configuration is not the first one walked. But B is also not the last, so a walk that always restores the middle entry would pass. After the file checks I repeat ActivateConfigs and FailedFeatInCongs with C active and assert that C is still active after each. I place this round after the .dat checks because FailedFeatInCongs probably rewrites the files. The checks on their contents must therefore come from the first run.

In the unknown-annotation test the comment says type 19 must be left out rather than counted or reported. The test only checks that Extrusion Qty 1 and Note Qty 1 are present. Note Qty 1 does show that type 19 was not counted as a note. But a line reporting type 19 under some other name would pass unnoticed. I will split the journal into lines, with carriage returns removed as elsewhere in the class, and require exactly two lines containing "Qty:". This part carries a single feature, Boss1, so Extrusion and Note are probably the only Qty lines the journal should hold. I also add an explicit DoesNotContain for Note Qty 2, which states the "not counted" half of the promise directly.

With a journal that had an extra line such as an unnamed annotation with Qty: 1, the old assertions pass because both expected lines are still there. The new count finds three Qty lines and fails. With the correct journal the count is two and both old assertions still hold.

I considered adding a boundary case to the header-centring test at exactly 45 characters. With a 45-wide field, centring a 45-character header adds no padding, so the result would look the same as the uncentred layout and prove nothing. I leave that test alone. The timer, registry and discrepancy tests already check what they claim.

Nothing outside the test class changes. Every new harness or drawing call is one the file already makes, or, for EditSheet, goes through the dynamic drawing object already in use. Nothing needs a new import, since File is already imported and FindAll is reached through System.Array, written out the way the file already writes out System.AppDomain. No existing check is dropped or loosened.

@@ -79,6 +79,11 @@
                 Assert.Equal(0, app.Features());
                 Assert.Contains("'      Extrusion    Qty: 1", ws.Journal);
                 Assert.Contains("'      Note     Qty: 1", ws.Journal);
+                // Exactly two Qty lines, Extrusion and Note, may appear. A third would mean type 19
+                // was reported under some name, and Note Qty 2 that it was counted as a note.
+                string[] qtyLines = System.Array.FindAll(ws.Journal.Replace("\r", "").Split('\n'), line => line.Contains("Qty:"));
+                Assert.Equal(2, qtyLines.Length);
+                Assert.DoesNotContain("'      Note     Qty: 2", ws.Journal);
             }
         }
 
@@ -102,14 +107,24 @@
                 Assert.NotNull(firstView.GetNextView());
                 Assert.Null(((View)firstView.GetNextView()).GetNextView());
 
-                // A drawing with no views must not make the calls fail. They still return 0, and
-                // TraceLog.log holds InsertBOM's exit line and no "Failed" entry.
+                // A drawing with no views must not make the calls fail, InsertBOM included. They
+                // still return 0, and TraceLog.log holds no "Failed" entry. The log is read before
+                // the bare drawing opens, so the InsertBOM exit line checked below must be one
+                // written for the bare drawing rather than the one from the first call above.
+                string logPath = ws.File("TraceLog.log");
+                string earlier = File.Exists(logPath) ? File.ReadAllText(logPath) : "";
                 Open(ws, ws.Doc("bare.SLDDRW", "sheet=Sheet1"), 3);
+                var bare = (DrawingDoc)ws.App.ActiveDoc;
                 Assert.Equal(0, app.ViewCutPaste());
+                app.InsertBOM();
                 Assert.Equal(0, app.CreateSectionView());
-                Assert.Equal(new[] { "Sheet1" }, ((DrawingDoc)ws.App.ActiveDoc).GetSheetNames());
-                string log = File.ReadAllText(ws.File("TraceLog.log"));
-                Assert.Contains("InsertBOM - Exit", log);
+                Assert.Equal(new[] { "Sheet1" }, bare.GetSheetNames());
+                // Only the sheet's own view may be there afterwards; none of the calls may leave a
+                // view behind.
+                Assert.Null(((View)bare.GetFirstView()).GetNextView());
+                string log = File.ReadAllText(logPath);
+                Assert.StartsWith(earlier, log);
+                Assert.Contains("InsertBOM - Exit", log.Substring(earlier.Length));
                 Assert.DoesNotContain("Failed", log);
             }
         }
@@ -122,21 +137,38 @@
                 clsApplication app = Open(ws, ws.Doc("plate.SLDDRW", "sheet=Sheet1", "sheet=Sheet2"), 3);
                 // dynamic is needed because EditTemplate and GetEditSheet are not members of the
                 // DrawingDoc interface, so they are bound at run time. The drawing starts on
-                // Sheet2 in template editing, and ActivateSheets must hand it back in that mode.
+                // Sheet2 in template editing, and ActivateSheets must hand it back on that sheet
+                // and in that mode.
                 dynamic drawing = ws.App.ActiveDoc;
                 drawing.ActivateSheet("Sheet2");
                 drawing.EditTemplate();
                 Assert.Equal(0, app.ActivateSheets());
                 Assert.False(drawing.GetEditSheet());
+                Assert.Equal("Sheet2", drawing.GetCurrentSheet().GetName());
                 string prefix = ws.File("sheet");
                 // Bitmap names are the prefix plus the sheet number, e.g. sheet1.BMP. Each must be
-                // 400 by 400 pixels, and the walk must end back on Sheet2.
+                // 400 by 400 pixels, there must be none for a third sheet, and the walk must end
+                // back on Sheet2, still in template editing.
                 app.GetBMPInSheets(ref prefix);
                 Assert.Equal("Sheet2", drawing.GetCurrentSheet().GetName());
+                Assert.False(drawing.GetEditSheet());
                 foreach (string bmp in new[] { "sheet1.BMP", "sheet2.BMP" })
                 {
                     using (var image = new System.Drawing.Bitmap(ws.File(bmp))) Assert.Equal(new System.Drawing.Size(400, 400), image.Size);
                 }
+                Assert.False(File.Exists(ws.File("sheet3.BMP")));
+
+                // Sheet2 is also the last sheet, so the walks are repeated from Sheet1 in sheet
+                // editing. Neither walk may simply stop on the last sheet or in a fixed mode.
+                drawing.ActivateSheet("Sheet1");
+                drawing.EditSheet();
+                Assert.True(drawing.GetEditSheet());
+                Assert.Equal(0, app.ActivateSheets());
+                Assert.True(drawing.GetEditSheet());
+                Assert.Equal("Sheet1", drawing.GetCurrentSheet().GetName());
+                app.GetBMPInSheets(ref prefix);
+                Assert.True(drawing.GetEditSheet());
+                Assert.Equal("Sheet1", drawing.GetCurrentSheet().GetName());
             }
         }
 
@@ -156,11 +188,20 @@
                 Assert.True(app.FailedFeatInCongs(ws.Dir));
                 Assert.Equal("B", ((Configuration)part.GetActiveConfiguration()).Name);
                 // The count file holds 3. The .dat file gives each configuration a block starting
-                // with its name: A at row 0 with ** two rows later (nothing failed), C at row 32
-                // with *Cut1;* at 34. Each block therefore spans 16 rows.
+                // with its name: A at row 0 and B at row 16, each with ** two rows later (nothing
+                // failed), and C at row 32 with *Cut1;* at 34. Each block therefore spans 16 rows.
                 Assert.Equal("3", ws.Read("SWBackOfficePartAssemblyConfigCount.dat").Trim());
                 string[] blocks = File.ReadAllLines(ws.File("SWBackOfficePartAssembly.dat"));
-                Assert.Equal(new[] { "A", "**", "C", "*Cut1;*" }, new[] { blocks[0], blocks[2], blocks[32], blocks[34] });
+                Assert.Equal(new[] { "A", "**", "B", "**", "C", "*Cut1;*" },
+                    new[] { blocks[0], blocks[2], blocks[16], blocks[18], blocks[32], blocks[34] });
+
+                // B sits in the middle, so the walks are repeated with the last configuration
+                // active. They must end in C, not fall back to the first or the middle one.
+                part.ShowConfiguration2("C");
+                Assert.Equal(0, app.ActivateConfigs());
+                Assert.Equal("C", ((Configuration)part.GetActiveConfiguration()).Name);
+                Assert.True(app.FailedFeatInCongs(ws.Dir));
+                Assert.Equal("C", ((Configuration)part.GetActiveConfiguration()).Name);
             }
         }
 
